KeyCode and ErrorKind are documented as gap-free numbered ranges, but the code gives callers no way to use that. Someone holding a raw number, for example one read back from storage, cannot easily tell whether it names a real preference key. Enum.IsDefined treats the Invalid sentinel as a real key, and a bare cast lets numbers past the last key through silently. Listing every real key means filtering Invalid out by hand. The range bounds and these checks should be available next to the enums, so callers stop hard-coding 113 and 16.

The two enums already say, in their own doc comments, that they are dense ranges. KeyCode "runs consecutively from 0 to 113 with no gaps or repeats", with Invalid parked at 4294967295. ErrorKind "runs 0 to 16". That promise only lives in prose, though. Nothing in the code turns it into a bound a caller can test against. Anyone who has a raw uint and wants to know whether it is a usable key has three choices: hard-code 113, call Enum.IsDefined, or trust the cast. All three are poor.

Enum.IsDefined is the obvious candidate, and it gives the wrong answer for the one case that matters most here. Invalid is a declared member, so Enum.IsDefined(typeof(KeyCode), 4294967295u) is true, even though the doc comment makes clear that Invalid is a sentinel and not a key. A bare cast is worse. (KeyCode)200u compiles and yields a value that is neither a real key nor the sentinel, so code that only compares against KeyCode.Invalid lets it through. Enumerating is awkward too. Enum.GetValues(typeof(KeyCode)) returns 115 entries, the 114 real keys plus Invalid, so anyone iterating the keys has to filter out the sentinel themselves.

I want the range to be stated once, as data, right beside each enum. For KeyCode that means a small public static class. It exposes the first and last real keys as constants (KeyCode.A and KeyCode.Key113) and a count derived from them, which works out to 113 − 0 + 1 = 114. Three operations sit on top of those bounds. IsValid answers whether a KeyCode is a real key. FromValue turns a raw uint into a KeyCode, returning Invalid for anything past the last key. All returns the 114 real keys in order. FromValue is where the existing sentinel finally earns its keep: it gives out-of-range numbers a defined landing place instead of an unnamed enum value.

For ErrorKind I want the same shape, minus what does not fit. ErrorKind has no sentinel, so there is nothing sensible for a FromValue to return on a bad number. I give it First, Last, Count and IsValid only. Its underlying type is int, so negative casts are possible, and IsValid checks both ends there. For KeyCode the underlying type is uint and First is zero, so only the upper bound needs checking. Writing key <= Last alone keeps the test free of a comparison that can never be false.

I considered using Enum.IsDefined internally and special-casing Invalid. I dropped it because it is reflection-based, and it would still need the sentinel exclusion spelled out. A comparison against the Last constant is exact, cheap, and leans on the very guarantee the doc comments already make. I also considered adding a validity member to the enum-adjacent interface, IDeviceLink. That interface has nothing to do with this, and adding members to it would break every implementation elsewhere in the program.

The bounds are declared as consts referencing the enum members themselves, not the literals 113 and 16. If someone later appends a key, they then have exactly one line to move. The doc comments will tell them to. All builds its array by casting 0 through Count − 1. That is correct only because the values are gap-free, and the KeyCode summary already asserts that. I extend that comment to say the helpers rely on it, so the assumption is written next to the values it constrains.

Concrete cases under the new code: FromValue(47u) gives KeyCode.Message, and FromValue(113u) gives KeyCode.Key113. FromValue(114u) and FromValue(200u) both give KeyCode.Invalid, and so does FromValue(4294967295u), trivially. IsValid(KeyCode.Invalid) is false, whereas the reflection check today says the value is defined. For ErrorKind, IsValid((ErrorKind)16) is true, and both IsValid((ErrorKind)17) and IsValid((ErrorKind)(-1)) are false. All() has length 114, with element 0 equal to KeyCode.A and element 113 equal to KeyCode.Key113.

Nothing about the enums themselves changes. Every member keeps its name and numeric value, so existing references such as KeyCode.b2 and KeyCode.AutoStart in the feature flag and settings code keep compiling to the same numbers. Any stored preference addressed by those numbers reads back the same. The new classes are additive, and they are public to match the enums they describe. Severity is internal and has no documented range contract, so I leave it alone. I also leave RecordState, Priority and Mode alone: nothing in this file suggests they are read from raw numbers.

Several comments need to keep up. The file header gets a sentence saying the range helpers exist. The KeyCode summary notes that the helpers depend on the gap-free numbering. The Invalid summary now also says that out-of-range raw values map to it. The ErrorKind summary says the range is contiguous and checked by its helper.

A test should pin down the boundaries rather than the middle. It should check that Count equals the length of Enum.GetValues minus one for KeyCode, and equals the full length for ErrorKind. That catches anyone inserting a gap or a second sentinel. It should also cover FromValue at 113 and 114, IsValid on Invalid, and that All contains no duplicates and never contains Invalid.

@@ -4,7 +4,8 @@
  * RecordState, Priority, Mode and Severity are plain numbered value sets. IDeviceLink exchanges
  * requests addressed by Uri with WebHeaderCollection headers and writes into a caller-supplied
  * Stream. It exposes a progress event and pause, resume and abort calls, and its owner must
- * dispose it.
+ * dispose it. KeyCodes and ErrorKinds state the bounds of the two contiguous ranges and tell a
+ * caller whether a value falls inside them.
  */
 namespace Common
 {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Values run consecutively from 0 to 113 with no gaps or repeats. The uint underlying type
-    /// lets Invalid sit at 4294967295, well outside that range.
+    /// lets Invalid sit at 4294967295, well outside that range. KeyCodes relies on the numbering
+    /// being gap-free; a new key must take the next number and become KeyCodes.Last.
     /// </summary>
     public enum KeyCode : uint
     {
@@ -134,14 +136,56 @@
         Key113 = 113u,
         /// <summary>
         /// Equals uint.MaxValue, far above the last real key, 113, so no real key can share its
-        /// value.
+        /// value. KeyCodes.FromValue returns it for any raw value past the last real key.
         /// </summary>
         Invalid = 4294967295u,
     }
 
     /// <summary>
-    /// Values run 0 to 16. The notification source uses them as selectors for its string, integer
-    /// and boolean property accessors.
+    /// Bounds of the real KeyCode range. Invalid is never counted as a real key.
+    /// </summary>
+    public static class KeyCodes
+    {
+        public const KeyCode First = KeyCode.A;
+
+        public const KeyCode Last = KeyCode.Key113;
+
+        /// <summary>
+        /// Number of real keys, 114.
+        /// </summary>
+        public const int Count = (int)Last - (int)First + 1;
+
+        public static bool IsValid(KeyCode key)
+        {
+            return key <= Last;
+        }
+
+        /// <summary>
+        /// Converts a raw number to a key, giving Invalid for anything above Last.
+        /// </summary>
+        public static KeyCode FromValue(uint value)
+        {
+            return value <= (uint)Last ? (KeyCode)value : KeyCode.Invalid;
+        }
+
+        /// <summary>
+        /// Every real key in ascending order, without Invalid.
+        /// </summary>
+        public static KeyCode[] All()
+        {
+            KeyCode[] keys = new KeyCode[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                keys[i] = (KeyCode)(uint)i;
+            }
+
+            return keys;
+        }
+    }
+
+    /// <summary>
+    /// Values run 0 to 16 with no gaps. The notification source uses them as selectors for its
+    /// string, integer and boolean property accessors. ErrorKinds checks that range.
     /// </summary>
     public enum ErrorKind
     {
@@ -162,6 +206,27 @@
         Kind14 = 14,
         Kind15 = 15,
         Kind16 = 16,
+    }
+
+    /// <summary>
+    /// Bounds of the ErrorKind range. There is no sentinel, so out-of-range values can only be
+    /// rejected.
+    /// </summary>
+    public static class ErrorKinds
+    {
+        public const ErrorKind First = ErrorKind.Preview;
+
+        public const ErrorKind Last = ErrorKind.Kind16;
+
+        /// <summary>
+        /// Number of kinds, 17.
+        /// </summary>
+        public const int Count = (int)Last - (int)First + 1;
+
+        public static bool IsValid(ErrorKind kind)
+        {
+            return kind >= First && kind <= Last;
+        }
     }
 
     public enum RecordState
